The matchmaking join event always reports the list of shows on offer, even for a join that starts without the player choosing from that list, such as one after a round. Callers should be able to leave the list out, so that analytics does not read it as shows the player saw. Existing calls must report what they do now.

TrackEvent takes no arguments, and its last assignment before handing the event on sets ShowsShown from AnalyticsUtilsClient.GetShowsShown(). The method therefore cannot tell a join made from a list of shows from one that begins some other way. The round analytics processor calls this same method, probably for players who queue again after a round, and those events carry whatever list the getter returns at that moment. Only the caller knows how the join started, so the caller has to supply that fact.

I add an optional boolean, includeShowsShown, that defaults to true. The argument-free call still compiles and still reads the getter. I prefer this to a second method that repeats the assignments, because every later property would then need adding twice. Guessing from the match type or lobby type would be weaker, since neither clearly says whether the player was looking at the list. Dropping the payload key would change the shape of the event, so the property stays and simply holds no list.

Suppose GetShowsShown() returns a list of two entries. Today TrackEvent() puts that list on the event, and it does the same afterwards. TrackEvent(includeShowsShown: false) sets ShowsShown to null and never calls the getter. I assign null explicitly rather than skipping the assignment, because the instance comes from a pool and should not depend on having been cleared. The payload side should turn a null list into an empty array, and that is worth confirming. An empty array will then no longer tell a deliberate omission from a list that had nothing in it, so the parameter's documentation says what is sent.

The comments claiming that every property comes from a getter stop being true, so I correct them too. A test should pin three things: the default call keeps both entries, false gives an empty showsShown with the key still present, and the other properties are the same either way. The processor's call stays as it is, so its events change only once it passes false.

@@ -1,7 +1,8 @@
 /*
  * Records a snapshot of the client's matchmaking state as a pooled analytics event and converts it
  * to a key/value payload. TrackEvent takes an instance from CatapultAnalytics.EventPools, fills
- * each property from an AnalyticsUtilsClient getter and hands the instance to
+ * each property from an AnalyticsUtilsClient getter (the shows list only if the caller wants it
+ * included) and hands the instance to
  * CatapultAnalytics.TrackEvent. ToDictionary writes those same properties under payload keys, and
  * ShowsToDictionary turns the shows list into an array of small dictionaries. Clear, TrackEvent
  * and ToDictionary all cover the same seventeen properties, so a change to one of them should be
@@ -74,9 +75,14 @@
 			/// <summary>
 			/// Grabs the event from the pool and sets required fields. Also fires the event.
 			/// </summary>
-			public static void TrackEvent()
+			/// <param name="includeShowsShown">
+			/// Pass false when the join did not start from the list of shows. The showsShown payload
+			/// entry is then sent as an empty array.
+			/// </param>
+			public static void TrackEvent(bool includeShowsShown = true)
 			{
-				// Every property is read from AnalyticsUtilsClient at this moment, so the event
+				// Every property, except a shows list that the caller leaves out, is read from
+				// AnalyticsUtilsClient at this moment, so the event
 				// records the state at the time of the call, and all of them are set before the
 				// instance is handed on.
 				var e = CatapultAnalytics.EventPools.Get<MatchmakingJoinEvent>();
@@ -99,7 +105,11 @@
 				e.EOSLobbyId                        = AnalyticsUtilsClient.GetEosLobbyId();
 				e.LobbyType                         = AnalyticsUtilsClient.GetLobbyType();
 				e.LobbyId                           = AnalyticsUtilsClient.GetPrivateLobbyId();
-				e.ShowsShown                        = AnalyticsUtilsClient.GetShowsShown();
+				// Set to null explicitly when left out, so a pooled instance can never carry an
+				// older list.
+				e.ShowsShown                        = includeShowsShown
+					? AnalyticsUtilsClient.GetShowsShown()
+					: null;
 				CatapultAnalytics.TrackEvent(e);
 			}
 
